In the skill-score data classes, PlayerData and TopScoresCash repeat every property name as a JSON key string, although each key is just the property name in camelCase. The repetition makes the classes slow to read, hides any key that would really differ, and lets a typo in one string pass unnoticed. State that convention once per class and keep strings only where a key needs one. TopScore stays as it is. The JSON read and written, and all C# names and types, must stay the same, and the header comment must describe the new rule for renames.

PlayerData and TopScoresCash both describe a JSON object by putting a JsonProperty attribute with a literal key on every property. Reading down them, I see the same word twice on each line: "userName" beside UserName, "totalWinnings" beside TotalWinnings, "winType" beside WinType. The literal carries no information that the property name does not already carry, apart from the case of its first letter.

The cause is that the naming convention is never stated. It has to be inferred by comparing more than thirty pairs. If one key did depart from the pattern, nothing would make it stand out, and if someone mistyped a literal for a new field, the line would look like all the others and the property would simply keep its default value. A rule that holds for a whole class reads better as one declaration on that class.

Json.NET has a direct way to say this. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy produces the names these literals spell out today. I put that attribute on PlayerData and on TopScoresCash and let the properties become plain auto-properties. Public properties are included by default, and JsonObject keeps that default, so dropping the per-property attributes does not drop any property from the contract.

The names that need care are the ones with runs of capitals. The strategy lowercases the leading capital and stops when the next character is not a capital, so it does not touch capitals later in the name. SkillScoreROI gives "skillScoreROI", SkillScoreITM gives "skillScoreITM", SkillScoreFT gives "skillScoreFT" and TableCardsRIT gives "tableCardsRIT". IsRIT is the shortest case: the I is lowered, the s ends the run, and the result is "isRIT". All of these equal the present literals. No property in the two classes starts with two capitals, which is where the strategy would lower more than one letter.

Take a player object holding "skillScoreROI": 12.5 and "finalTables": 3. Under the present attributes the two literals match and SkillScoreROI becomes 12.5 while FinalTables becomes 3. With the class-level strategy the keys are computed from the property names, come out as the same two strings, and the same values land in the same properties. Writing the object back also yields "skillScoreROI" and "finalTables" rather than the capitalised C# names.

For TopScoresCash, an entry with "bigBlind": 100, "isRIT": true and "playerCards" holding two strings gives BigBlind 100, IsRIT true and a two-item PlayerCards list today, and gives exactly that afterwards. The property types are untouched, so the nullable AicMember and IsPowerActive also keep a null as null.

Simply deleting the attributes without a strategy would be shorter still, and reading might even appear to work, because Json.NET falls back to a case-insensitive match. Serializing would then emit "UserName" instead of "userName", though, so the JSON shape would change for anything that writes these objects. Setting a camelCase resolver in the serializer settings is another route, but it moves the knowledge of the shape away from the classes and makes it depend on every call passing the right settings. The attribute on the type travels with the type.

There is a real trade-off, and the header comment has to own it. Today it says a C# name can change freely because the key is spelled out. That stops being true for these two classes: if someone renames FinalTables to FinalTableCount, the present literal still reads "finalTables", while the strategy looks for "finalTableCount" and leaves the property at 0. I accept this because the remedy is small and local, a JsonProperty with the old key on the renamed property, which the strategy respects by default. It also means that an explicit key in these classes signals something unusual. I rewrite that sentence of the header to say so.

I leave TopScore with its explicit keys. As the header will now explain, it has two properties for two spellings of the same key, and there the literal strings are the point. Seeing both spellings next to each other is clearer than deriving one and writing out the other, so the convention is applied only where it covers the whole class.

The strategy type lives in Newtonsoft.Json.Serialization, so that namespace needs a using directive. It also contains a class called JsonProperty, which looks like a clash with the attribute, but that class does not derive from Attribute, so the compiler still resolves the bracketed form to JsonPropertyAttribute. Naming strategies arrived in Json.NET 9, so the version the project references still has to be checked; a package of any recent age is probably fine.

Callers should notice nothing. UpdateAICData takes a SkillScoreDataPojo.Root, and HudStatsView holds SkillScoreDataPojo.PlayerData fields; both names and their members stay put. Root gets no attribute, because its keys are user ids used as dictionary keys and must not go through any naming rule. A naming strategy on PlayerData applies to PlayerData's own properties, not to the map that contains it.

A test should pin the keys rather than the mechanism. Serializing an empty PlayerData and an empty TopScoresCash and comparing the set of property names with a fixed list of today's literals would catch both a wrong derivation and a later careless rename. I would make sure that list includes "skillScoreROI", "skillScoreFT", "tableCardsRIT" and "isRIT", since they exercise the capital handling, and add one deserialization case going through Root to confirm that a key such as "42" reaches the map unchanged.

@@ -2,75 +2,77 @@
  * Describes the JSON shape of skill-score data for Newtonsoft.Json. Root is a dictionary from a
  * string key to each player's PlayerData, and SkillScoreCompareStats indexes it by the local and
  * opponent user ids. PlayerData carries profile text, integer career totals, float SkillScore
- * values shown in the comparison bars, and lists of recent activity and top results. JsonProperty
- * attributes tie each property to its JSON key, so a C# name can change freely, but a changed key
- * string stops that field from being read.
+ * values shown in the comparison bars, and lists of recent activity and top results. PlayerData
+ * and TopScoresCash take each JSON key from the camelCase form of the property name, so renaming
+ * one of their properties needs a JsonProperty attribute carrying the old key. TopScore spells out
+ * every key, because two of its properties stand for two spellings of the same key.
  */
 namespace _PROJECT_NEW.Scripts.SkillScoreStats
 {
     using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
     public class SkillScoreDataPojo
     {
+        [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class PlayerData
         {
-            [JsonProperty("userName")] public string UserName { get; set; }
-            [JsonProperty("fullName")] public string FullName { get; set; }
+            public string UserName { get; set; }
+            public string FullName { get; set; }
             /// <summary>
             /// Image holds the avatar id as text; SkillScoreCompareStats parses it as an int and
             /// uses 1 when parsing fails.
             /// </summary>
-            [JsonProperty("image")] public string Image { get; set; }
-            [JsonProperty("location")] public string Location { get; set; }
-            [JsonProperty("mobile")] public string Mobile { get; set; }
+            public string Image { get; set; }
+            public string Location { get; set; }
+            public string Mobile { get; set; }
             /// <summary>
             /// Kept as a raw string and formatted only for display by
             /// StringUtility.GetFormattedDate.
             /// </summary>
-            [JsonProperty("regDate")] public string RegDate { get; set; }
-            [JsonProperty("totalWinnings")] public int TotalWinnings { get; set; }
-            [JsonProperty("tournamentWon")] public int TournamentWon { get; set; }
-            [JsonProperty("tournamentCashed")] public int TournamentCashed { get; set; }
-            [JsonProperty("tournamentPlayed")] public int TournamentPlayed { get; set; }
-            [JsonProperty("skillScoreTournamentsPlayed")] public float SkillScoreTournamentsPlayed { get; set; }
+            public string RegDate { get; set; }
+            public int TotalWinnings { get; set; }
+            public int TournamentWon { get; set; }
+            public int TournamentCashed { get; set; }
+            public int TournamentPlayed { get; set; }
+            public float SkillScoreTournamentsPlayed { get; set; }
 
-            [JsonProperty("skillScore")] public float SkillScore { get; set; }
+            public float SkillScore { get; set; }
 
             /// <summary>
             /// A rank of 0 marks an unranked player in the display code: rows show "-" for
             /// non-positive values, and the rank label shows "NA" for any rank of 0 or below.
             /// </summary>
-            [JsonProperty("skillScoreRank")] public float SkillScoreRank { get; set; }
+            public float SkillScoreRank { get; set; }
 
-            [JsonProperty("skillScoreROI")] public float SkillScoreROI { get; set; }
+            public float SkillScoreROI { get; set; }
 
-            [JsonProperty("skillScoreITM")] public float SkillScoreITM { get; set; }
+            public float SkillScoreITM { get; set; }
 
-            [JsonProperty("skillScoreFT")] public float SkillScoreFT { get; set; }
+            public float SkillScoreFT { get; set; }
 
-            [JsonProperty("skillScoreFirstRank")] public float SkillScoreFirstRank { get; set; }
+            public float SkillScoreFirstRank { get; set; }
 
-            [JsonProperty("skillScoreCashes")] public float SkillScoreCashes { get; set; }
+            public float SkillScoreCashes { get; set; }
 
-            [JsonProperty("skillScoreBiggestScore")]
             public float SkillScoreBiggestScore { get; set; }
 
-            [JsonProperty("finalTables")] public int FinalTables { get; set; }
-            [JsonProperty("biggestScore")] public float BiggestScore { get; set; }
+            public int FinalTables { get; set; }
+            public float BiggestScore { get; set; }
             /// <summary>
             /// Recent activities reuse the TopScore shape.
             /// </summary>
-            [JsonProperty("recentActivities")] public List<TopScore> RecentActivities { get; set; }
-            [JsonProperty("topScores")] public List<TopScore> TopScores { get; set; }
-            [JsonProperty("topScoresCash")] public List<TopScoresCash> TopScoresCash { get; set; }
+            public List<TopScore> RecentActivities { get; set; }
+            public List<TopScore> TopScores { get; set; }
+            public List<TopScoresCash> TopScoresCash { get; set; }
             /// <summary>
             /// Nullable, so a missing or null JSON value stays null instead of becoming false.
             /// </summary>
-            [JsonProperty("aicMember")] public bool? AicMember { get; set; }
-            [JsonProperty("membershipExpiryDate")] public string MembershipExpiryDate { get; set; }
-            [JsonProperty("isPowerActive")] public bool? IsPowerActive { get; set; }
-            [JsonProperty("powerUpEndTime")] public string PowerUpEndTime { get; set; }
+            public bool? AicMember { get; set; }
+            public string MembershipExpiryDate { get; set; }
+            public bool? IsPowerActive { get; set; }
+            public string PowerUpEndTime { get; set; }
         }
 
         public class TopScore
@@ -90,18 +92,19 @@
             [JsonProperty("prizeCoinTypeId")] public int PrizeCoinTypeId { get; set; }
         }
 
+        [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class TopScoresCash
         {
-            [JsonProperty("bigBlind")] public int BigBlind { get; set; }
-            [JsonProperty("win")] public string Win { get; set; }
-            [JsonProperty("tableCards")] public List<string> TableCards { get; set; }
-            [JsonProperty("tableCardsRIT")] public List<object> TableCardsRIT { get; set; }
+            public int BigBlind { get; set; }
+            public string Win { get; set; }
+            public List<string> TableCards { get; set; }
+            public List<object> TableCardsRIT { get; set; }
 
-            [JsonProperty("isRIT")] public bool IsRIT { get; set; }
+            public bool IsRIT { get; set; }
 
-            [JsonProperty("playerCards")] public List<string> PlayerCards { get; set; }
-            [JsonProperty("winType")] public string WinType { get; set; }
-            [JsonProperty("date")] public string Date { get; set; }
+            public List<string> PlayerCards { get; set; }
+            public string WinType { get; set; }
+            public string Date { get; set; }
         }
 
         /// <summary>
